Logging a session in is spelled out by hand in several places in the session tests, and only some of them check that the login worked. The second manager's login in the save test is not checked at all. Every login should go one way and fail clearly.

The constructor logs in the "editor" session with `Assert.Equal(1, manager.Add(session, "editor", "", true))`, under a comment saying that 1 means a successful login. The same Add call with an empty password and true comes back in two tests. In the check for separate sessions it is asserted again for "other". In the save test, `later.Add(next, "reader", "", true)` is called and its result is ignored. The meaning of the return code and the fixed arguments are repeated each time, and the one unchecked copy is the one whose reader all the read-back asserts depend on.

I want one small static helper that takes the manager, the session Id and the user name, and asserts that Add returns 1. All three successful logins go through it. The constructor's comment about the return code moves into the helper's summary, so it is written once. I keep the Guid as a parameter instead of creating it inside the helper. That way the constructor can keep passing its readonly `session` field, and the separate-sessions test can still pass a throwaway `Guid.NewGuid()`. A bigger wrapper around the whole second-manager block would move and re-indent far more of the save test for little gain.

`Assert.Equal(0, manager.Add(session, "", "", false))` stays as it is. It checks on purpose that a second Add is refused, and is not a login. In the constructor and in the separate-sessions test nothing changes, because those logins were already asserted to return 1. The only change in behaviour is the reader login, which becomes a real check.

Take the save test when the reader login does not succeed and Add returns, say, 0. Today the test goes on, and `later.GetItemByID(next, "P-1")` probably gives null, so the failure shows up as a NullReferenceException at `pager.Properties["Note"]`, far from its cause. After the change it fails right at the login, with expected 1 and actual 0. When Add returns 1, as it should, both versions go through the same steps and reach the same asserts.

@@ -54,8 +54,16 @@
 </ConfigData>");
             // Set after the file is written so that the login below already reads this file.
             ConfigurationViewClass.DataFile = file;
-            // Add returns 1 for a successful login.
-            Assert.Equal(1, manager.Add(session, "editor", "", true));
+            Login(manager, session, "editor");
+        }
+
+        /// <summary>
+        /// Logs user in on the given manager under the given session with an empty password and
+        /// checks that Add returns 1, the code for a successful login.
+        /// </summary>
+        private static void Login(SessionManager sessions, Guid id, string user)
+        {
+            Assert.Equal(1, sessions.Add(id, user, "", true));
         }
 
         public void Dispose()
@@ -82,7 +90,7 @@
             // data file.
             SessionManager later = new SessionManager("reader");
             Guid next = Guid.NewGuid();
-            later.Add(next, "reader", "", true);
+            Login(later, next, "reader");
             ConfigurationItem pager = later.GetItemByID(next, "P-1");
             Assert.Equal("second", pager.Properties["Note"].Value);
             Assert.False(later.IsItemActive(next, "\\Site\\Pager"));
@@ -104,7 +112,7 @@
             // A second Add for an existing session with an empty name and false returns 0 and
             // leaves the view's user as "editor".
             Assert.Equal(0, manager.Add(session, "", "", false));
-            Assert.Equal(1, manager.Add(Guid.NewGuid(), "other", "", true));
+            Login(manager, Guid.NewGuid(), "other");
             Assert.Equal("editor", manager.GetView(session).UserName);
 
             // Lookups for a session that never logged in give null instead of throwing.
